A wrong click sometimes gets no hint. The text is picked at random, and if it matches the hint already on screen, the request is dropped as a repeat and nothing appears at the pointer. Every wrong click should bring up a hint there, with wording different from the one showing and never blank, as long as such a text exists. Explicitly requested repeats should still be ignored.

ShowWrongMessage rolls an index with Random.Range( wrong_msg_min_idx, wrong_msg_max_idx ), which covers 2 to 7, and hands it to ShowMessage without looking at what is already displayed. ShowMessage compares the requested text with the newest hint, after turning line breaks back into spaces, and returns when they match. Each piece makes sense by itself, but together they mean that a random pick can land on the one text that is going to be refused. The HUD calls ShowWrongMessage for its feedback, so the player probably sees a wrong click that does nothing.

Suppose the newest hint came from index 5 and reads "Not" and "here" on two lines. The next wrong click rolls 5 again, msg is "Not here", the comparison matches and the method returns. With six distinct texts that happens one time in six while a hint is up. With the new lines, index 5 fails the comparison during selection, so the candidates are 2, 3, 4, 6 and 7. Random.Range( 0, 5 ) then yields a position from 0 to 4, and position 3, for example, gives index 6, which differs from the current hint and gets through.

I don't want to weaken the repeat check itself. It stops repeated clicks from stacking duplicates, and scripted callers such as the event chain and the archery entrance ask for one specific text, where ignoring a repeat is right. The fault lies in the choice, so that is where I fix it. Rerolling until the text differs would never finish if all the texts were equal, and stepping to the next index would make the neighbour of the current hint twice as likely. Collecting the usable indices and rolling once keeps the odds even and always terminates.

Selection and the repeat check have to agree on what the current text is, or a candidate could still be refused. I therefore move the lookup and the line-break handling into NewestText, which both use. It returns an empty string when there is no hint, so the check in ShowMessage behaves as it does now. Selection compares texts and not indices, so two indices with the same wording are both left out. Blank texts are left out too, since they would tell the player nothing. If no candidate remains, nothing is shown, which is the only case where a wrong click should stay silent.

The cost is six text lookups per wrong click, which is negligible. They now run before ShowMessage is entered, so the texts must be loaded by then; during play they probably are, but that is worth checking. A test should pin down that, with a wrong hint showing, another call always replaces it with different wording, that all six indices remain reachable when no hint is up, and that a direct ShowMessage call with the current text still changes nothing.

@@ -73,14 +73,9 @@
 		}
 
 
-		string current = string.Empty;
-		if( messages.Count > 0 )
-		{
-			current = messages[ messages.Count - 1 ].GetComponentInChildren< TextMesh >().text;
-		}
 		// The same text as the newest hint (its wrapped lines joined again) is not shown again, so
 		// repeated clicks do not stack duplicates.
-		if( msg == current.Replace( "\n", " " ) )
+		if( msg == NewestText() )
 		{
 			return;
 		}
@@ -133,11 +128,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the newest hint with its wrapped lines joined again, or empty if there is no hint.
+	/// </summary>
+	private static string NewestText()
+	{
+		if( messages.Count == 0 )
+		{
+			return string.Empty;
+		}
+		string text = messages[ messages.Count - 1 ].GetComponentInChildren< TextMesh >().text;
+		return text.Replace( "\n", " " );
+	}
+
 	public static void ShowWrongMessage()
 	{
-		// Random.Range with ints excludes the maximum, so the index is 2 to 7 in list 1.
-		int msg_idx = Random.Range( wrong_msg_min_idx, wrong_msg_max_idx );
-		ShowMessage( wrong_msg_list, msg_idx, 0, Message.DISPLAY_TIME, "ZoomTop" );
+		// Indices 2 to 7 of list 1, without those ShowMessage would reject as empty or a repeat.
+		string current = NewestText();
+		List< int > candidates = new List< int >();
+		for( int i = wrong_msg_min_idx; i < wrong_msg_max_idx; ++i )
+		{
+			string msg = GameTexts.GetFullText( wrong_msg_list, i );
+			if( msg != string.Empty && msg != current )
+			{
+				candidates.Add( i );
+			}
+		}
+		if( candidates.Count > 0 )
+		{
+			int msg_idx = candidates[ Random.Range( 0, candidates.Count ) ];
+			ShowMessage( wrong_msg_list, msg_idx, 0, Message.DISPLAY_TIME, "ZoomTop" );
+		}
 	}
 
 	/// <summary>
